The order of a Model's classes matters: it is the order in which they are listed and, probably, saved. Yet the ModelHasClass helpers can only navigate between a Model and its classes. They cannot say where a class sits among its siblings. They cannot place a new class anywhere but at the end, or move an existing class up, down, or next to another class. Callers have to rebuild positions by hand from the links.

Please add position-aware operations to the relationship. They should refuse clearly when a class has no owner, or when two classes belong to different Models.

The relationship class holds no state of its own. Every role property and static helper passes one of the two role Guids to DomainRoleInfo or to a LinkedElementCollection and lets the store do the work. The existing helpers cover navigation well. GetModel and SetModel work from the class end. GetClasses and GetLinksToClasses work from the Model end. GetLinkToModel, GetLinks and GetLink find the link objects. None of them deals with position, although position is real state in the store. The links leaving a Model form an ordered list. GetLinksToClasses returns them in that order, and the Model's serializer walks them through GetLinksToClasses when it writes the classes out. The saved file therefore probably lists classes in link order.

The gap shows up in three places. First, nothing reports where a class sits. A caller wanting "the index of this class" has to fetch the owner with GetModel, build the collection with GetClasses, and call IndexOf. The caller must also remember that an unowned class has no owner at all.

Second, the only ways to create a link are the constructors, such as the one taking a source and a target, or SetModel. Both probably add the new link after the existing ones, so a class can only ever be appended.

Third, there is no way to reorder. Commands like "move up" or "place before that class" would each have to work out indices by hand. The subtle part is getting them right around the removal of the moving element.

I want the new operations to sit in this class next to the other static helpers. They are facts about this relationship, the order of one Model's embedding links, and not about either element on its own. They follow the same pattern as GetClasses: wrap the owner's side in a LinkedElementCollection of ModelClass and use the ordering that collection already exposes. IndexOf gives the position, Insert creates a link at a given index, and Move reorders links. I considered deleting and recreating a link to change its place, working through GetLinksToClasses. That would drop the class's embedding for a moment, and because the Class role propagates deletes, deleting the link would probably delete the class with it. Moving through the collection probably keeps the same link object and only changes its place in the owner's list, which is what a reorder should do.

The query goes into the Model role region, next to GetModel, as GetClassIndex. It returns -1 for a class with no owner, the same convention IndexOf uses, so it never throws for a class that is simply not placed yet. Take a Model owning A, B and C. GetClassIndex(B) gives 1, and a freshly created class not yet embedded gives -1. Today the first answer takes three calls and the second needs a separate null check.

Insertion becomes InsertClass(model, index, class). The index may range from 0 to the current count inclusive, and the count itself means append. Anything outside that range throws ArgumentOutOfRangeException naming the parameter. The other guard is about the Class role: its multiplicity is One, and the comment on GetLinkToModel already asserts at most one link. So if the class already has an owner, I throw InvalidOperationException instead of creating a second embedding. Reparenting stays the job of SetModel, and reordering within the same Model is the job of the move helpers. The method returns the new link by asking GetLinkToModel. After a successful insert that link is unique, so the return value is the one link the caller just created.

MoveClass(class, newIndex) is the primitive every other move uses. It needs an owner and throws InvalidOperationException if there is none. It checks newIndex against 0 and count minus one. The upper bound is one lower than for insertion, because the class is already counted. The index means "where the class ends up". For A, B, C, D, moving A to index 2 gives B, C, A, D. Moving D to index 0 gives D, A, B, C. When the old and new index are equal, I return without touching the store, so a no-op move does not produce an undo entry.

MoveClassUp and MoveClassDown are thin conveniences for menu commands. They return false at the respective end of the list instead of throwing, because reaching the end is a normal situation for such a command. A missing owner is not normal, so it still throws the same InvalidOperationException as MoveClass. For A, B, C, MoveClassUp(A) gives false and leaves the order unchanged. MoveClassDown(A) gives true and produces B, A, C.

MoveClassBefore and MoveClassAfter need the index arithmetic explained, because the target index depends on which side of the anchor the moving class starts on. When the class starts before the anchor, taking it out shifts the anchor one place towards the start. For "before", the new index is anchorIndex minus one when oldIndex is less than anchorIndex, and anchorIndex otherwise. For "after", it is anchorIndex when the class starts earlier, and anchorIndex plus one otherwise.

Checking this on A, B, C, D:
- Moving A before D gives old 0, anchor 3 and new index 2, which yields B, C, A, D.
- Moving D before B gives old 3, anchor 1 and new index 1, which yields A, D, B, C.
- Moving A after C gives old 0, anchor 2 and new index 2, which yields B, C, A, D.
- Moving D after A gives old 3, anchor 0 and new index 1, which yields A, D, B, C.
- Moving A before B computes new index 0. That equals the old index, so MoveClass returns without a change, which is correct because A already precedes B.

These two helpers share their preconditions, so a small private helper resolves them once. The class must have an owner, and the anchor must have the same owner, compared by reference as Model instances. Positions in different Models mean nothing relative to each other, so a mismatch throws InvalidOperationException instead of silently doing something surprising. Placing a class before or after itself returns straight away, using Equals as GetLinks and GetLink already do.

All mutating helpers need an open store transaction, just like SetRolePlayer and SetLinkedElement. I do not open transactions inside them. Callers usually group several changes into one undoable step, and a nested transaction here would break that grouping. The code comments say so, in the same words the setters already use.

Nothing existing changes behaviour. The constructors, the role properties, GetModel and SetModel, GetClasses and the link lookups keep their signatures and results. The serializer's use of GetLinksToClasses and the loop over GetLinks in the Model class behave as before. Every addition is new and static. The file header gains a sentence describing the position helpers, so its summary of what the class offers stays accurate. No other comment becomes false.

Tests should pin down the arithmetic above. They should also cover each boundary:
- InsertClass at 0, at Count (append), and at Count plus one (ArgumentOutOfRangeException).
- InsertClass of an already owned class (InvalidOperationException, and no second link).
- MoveClass to its own index (no change), and MoveClass of an unowned class.
- MoveClassUp on the first class and MoveClassDown on the last class (false, order unchanged).
- MoveClassBefore and MoveClassAfter across two different Models (InvalidOperationException).
- GetClassIndex on an unowned class, which should be -1.

A round trip through save and load after a move would confirm that the new order really reaches the file.

@@ -6,7 +6,10 @@
  * DomainRoleInfo, so the store holds all the state. The helpers let callers navigate from either
  * end: from a Model to its classes or their links, and from a ModelClass to its Model or its
  * single link. The first constructor reads the role Guids, which are static readonly fields and so
- * are set before any instance is built.
+ * are set before any instance is built. The order of a Model's links is the order of its classes,
+ * which the serializer follows when it writes them out, so further helpers report a class's
+ * position among its siblings, embed a class at a chosen position and move a class within its
+ * Model, either to an index, one step at a time, or next to another class of the same Model.
  */
 #pragma warning disable 1591
 
@@ -132,6 +135,21 @@
 	        // class's own role rather than through a link instance.
 	        DslModeling::DomainRoleInfo.SetLinkedElement(element, ClassDomainRoleId, newModel);
 	    }
+
+	    /// <summary>
+	    /// Get the position of a ModelClass element among the classes of its Model.
+	    /// </summary>
+	    [global::System.Diagnostics.DebuggerStepThrough]
+	    public static int GetClassIndex(ModelClass element)
+	    {
+	        // A class that is not yet placed in any Model has no position. The method returns -1
+	        // for it, the same value IndexOf gives for a missing item.
+	        Model owner = GetModel(element);
+	        if (owner == null) return -1;
+	        // The owner's collection lists its classes in link order, so the index here matches
+	        // the position of the class's link among the owner's links.
+	        return GetClasses(owner).IndexOf(element);
+	    }
 		#endregion
 
 		#region Role 'Class'
@@ -195,6 +213,37 @@
 
         #endregion
 
+        #region InsertClass(Model modelInstance, int index, ModelClass classInstance) method
+
+        /// <summary>
+        /// Embeds a ModelClass in a Model at the specified position
+        /// among the Model's classes and returns the new link.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerStepThrough]
+        public static ModelHasClass InsertClass(Model modelInstance, int index, ModelClass classInstance)
+        {
+            // Creating a link from a source and a target places it after the existing links.
+            // Inserting through the owner's collection places it at index instead.
+            DslModeling::LinkedElementCollection<ModelClass> classes = GetClasses(modelInstance);
+            // Index may equal Count, which appends the class at the end.
+            if (index < 0 || index > classes.Count)
+            {
+                throw new global::System.ArgumentOutOfRangeException("index", index, "The index must lie between 0 and the number of classes in the Model.");
+            }
+            // The Class role allows exactly one owner. A class that already has one is moved
+            // with SetModel or MoveClass instead, so that it is never embedded twice.
+            if (GetModel(classInstance) != null)
+            {
+                throw new global::System.InvalidOperationException("The class is already embedded in a Model.");
+            }
+            // Like any store change, this must run inside an open store transaction.
+            classes.Insert(index, classInstance);
+            // The insert created exactly one link for the class, which is its link to the Model.
+            return GetLinkToModel(classInstance);
+        }
+
+        #endregion
+
         #region GetLinkToModel(ModelClass classInstance) method
 
         /// <summary>
@@ -218,6 +267,38 @@
 
         #endregion
 
+        #region MoveClass(ModelClass classInstance, int newIndex) method
+
+        /// <summary>
+        /// Moves a ModelClass to the specified position among
+        /// the classes of its Model.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerStepThrough]
+        public static void MoveClass(ModelClass classInstance, int newIndex)
+        {
+            // Only a class that is embedded in a Model has a position that can change.
+            Model owner = GetModel(classInstance);
+            if (owner == null)
+            {
+                throw new global::System.InvalidOperationException("The class is not embedded in any Model.");
+            }
+            DslModeling::LinkedElementCollection<ModelClass> classes = GetClasses(owner);
+            // The new index is where the class ends up, so it must name an existing position.
+            // For example, with classes A, B, C and D, moving A to 2 gives B, C, A, D.
+            if (newIndex < 0 || newIndex >= classes.Count)
+            {
+                throw new global::System.ArgumentOutOfRangeException("newIndex", newIndex, "The index must lie between 0 and the number of classes in the Model minus one.");
+            }
+            int oldIndex = classes.IndexOf(classInstance);
+            // Moving a class onto its own position changes nothing, so no store change is made.
+            if (oldIndex == newIndex) return;
+            // Like any store change, this must run inside an open store transaction. The link
+            // keeps its identity; only its place in the owner's list changes.
+            classes.Move(oldIndex, newIndex);
+        }
+
+        #endregion
+
         #region GetLinks(Model source, ModelClass target) method
 
         /// <summary>
@@ -251,6 +332,46 @@
 
         #endregion
 
+        #region MoveClassUp(ModelClass classInstance) and MoveClassDown(ModelClass classInstance) methods
+
+        /// <summary>
+        /// Moves a ModelClass one position towards the start of its Model's classes.
+        /// Returns false when the class is already the first one.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerStepThrough]
+        public static bool MoveClassUp(ModelClass classInstance)
+        {
+            int index = GetClassIndex(classInstance);
+            if (index < 0)
+            {
+                throw new global::System.InvalidOperationException("The class is not embedded in any Model.");
+            }
+            // The first class has nowhere to go, so the order stays as it is.
+            if (index == 0) return false;
+            MoveClass(classInstance, index - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a ModelClass one position towards the end of its Model's classes.
+        /// Returns false when the class is already the last one.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerStepThrough]
+        public static bool MoveClassDown(ModelClass classInstance)
+        {
+            int index = GetClassIndex(classInstance);
+            if (index < 0)
+            {
+                throw new global::System.InvalidOperationException("The class is not embedded in any Model.");
+            }
+            // The last class has nowhere to go, so the order stays as it is.
+            if (index == GetClasses(GetModel(classInstance)).Count - 1) return false;
+            MoveClass(classInstance, index + 1);
+            return true;
+        }
+
+        #endregion
+
         #region GetLink(Model source, ModelClass target) method
 
         /// <summary>
@@ -280,6 +401,62 @@
         }
 
         #endregion
+
+        #region MoveClassBefore and MoveClassAfter(ModelClass classInstance, ModelClass anchor) methods
+
+        /// <summary>
+        /// Moves a ModelClass so that it directly precedes another
+        /// ModelClass of the same Model.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerStepThrough]
+        public static void MoveClassBefore(ModelClass classInstance, ModelClass anchor)
+        {
+            DslModeling::LinkedElementCollection<ModelClass> classes = GetSharedClasses(classInstance, anchor);
+            // A class placed before itself stays where it is.
+            if (classInstance.Equals(anchor)) return;
+            int oldIndex = classes.IndexOf(classInstance);
+            int anchorIndex = classes.IndexOf(anchor);
+            // A class that starts ahead of the anchor frees a slot when it leaves, so the anchor
+            // shifts one place towards the start. With A, B, C and D, moving A before D gives
+            // index 2 and the order B, C, A, D.
+            MoveClass(classInstance, oldIndex < anchorIndex ? anchorIndex - 1 : anchorIndex);
+        }
+
+        /// <summary>
+        /// Moves a ModelClass so that it directly follows another
+        /// ModelClass of the same Model.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerStepThrough]
+        public static void MoveClassAfter(ModelClass classInstance, ModelClass anchor)
+        {
+            DslModeling::LinkedElementCollection<ModelClass> classes = GetSharedClasses(classInstance, anchor);
+            // A class placed after itself stays where it is.
+            if (classInstance.Equals(anchor)) return;
+            int oldIndex = classes.IndexOf(classInstance);
+            int anchorIndex = classes.IndexOf(anchor);
+            // With A, B, C and D, moving D after A gives index 1 and the order A, D, B, C.
+            MoveClass(classInstance, oldIndex < anchorIndex ? anchorIndex : anchorIndex + 1);
+        }
+
+        /// <summary>
+        /// Returns the classes of the Model that embeds both specified classes.
+        /// </summary>
+        private static DslModeling::LinkedElementCollection<ModelClass> GetSharedClasses(ModelClass classInstance, ModelClass anchor)
+        {
+            Model owner = GetModel(classInstance);
+            if (owner == null)
+            {
+                throw new global::System.InvalidOperationException("The class is not embedded in any Model.");
+            }
+            // Positions only compare within one Model, so both classes must share the owner.
+            if (GetModel(anchor) != owner)
+            {
+                throw new global::System.InvalidOperationException("The anchor class is not embedded in the same Model.");
+            }
+            return GetClasses(owner);
+        }
+
+        #endregion
 	}
 	#endregion
 }
